The DataView adapter does not keep track of what it does to the view's RowFilter and Sort. Every schema initialization ANDs the owner's row filter onto whatever filter the view has at that moment. When this runs more than once on the same view, the owner's filter stacks up. A filter from an earlier owner setting stays after that setting changes or is cleared. Later removal of the filter then leaves copies behind.

The adapter should remember the view's own filter and sort. Each initialization should apply the owner's current filter once. Removing the filter should give back the view's own filter. Pages also need a public `RestoreOriginalState()` that puts back the Sort and RowFilter the view had before the adapter changed them.

Today `InitSchema` does two things to the `DataView`. It assigns `dsArguments.SortExpression` to `Source.Sort`. When the owner data source has a non-empty `RowFilter`, it reads the view's current `RowFilter`, saves it in `_originalRowFilter`, and writes back either the owner's filter alone or "(current) AND (owner)". Nothing ever reads `_originalRowFilter`, and nothing records what was written.

That is harmless only if `InitSchema` runs once per view. The adapter probably runs the schema step on every select: rebinding, paging and callbacks can all reach it. The "current" filter it reads on the second run is then the one it composed on the first run.

Take a view whose own filter is "Price > 10" and an owner filter of "Active = 1". The first call produces "(Price > 10) AND (Active = 1)". The second call produces "((Price > 10) AND (Active = 1)) AND (Active = 1)" and overwrites `_originalRowFilter` with the composed text, so even the saved value is wrong.

If the owner filter changes to "Region = 'N'" between the calls, the view ends up with "((Price > 10) AND (Active = 1)) AND (Region = 'N')", and the stale filter keeps hiding rows. If the owner filter is cleared, the `if` is skipped and "(Price > 10) AND (Active = 1)" simply stays on the view.

`ClearPartOfRowFilter` makes the damage visible. The drop-down code calls it with the filter expression it set before. Today it strips a trailing " AND (filter)" and then one pair of outer parentheses. After two `InitSchema` calls, clearing "Active = 1" turns the doubled expression into "(Price > 10) AND (Active = 1)". One copy of the filter is still there.

A text fix alone, such as stripping repeatedly in `ClearPartOfRowFilter`, would not help with a changed or cleared owner filter. It also cannot tell the adapter's parentheses from the page's own. The adapter has to remember state instead.

It should hold the view's own filter and sort, the owner filter it applied, and the exact composed expression it wrote. It should also hold the view those values belong to. With that, each `InitSchema` can first take back what the previous call applied, then compose fresh from the view's own filter. The composition moves into a small static helper, so the format "(view) AND (owner)" is written in one place.

The state must never be applied to the wrong view. I keep `_trackedView` and compare it by reference. The typed `Source` setter resets all tracked state when a different view is assigned. The reference check also covers a view swapped through the base class, which does not go through that setter.

The page may also change the view between calls. If the view's `RowFilter` no longer equals the expression the adapter last wrote, or the remembered original when nothing was applied, the page has set it. That value becomes the view's own filter, and the owner filter is ANDed onto it. This matches today's behaviour for a page-set filter.

Sort is handled the same way, but only for restoring. `InitSchema` still overwrites `Sort` with the select arguments' expression on every call, exactly as now. The grid's sorting depends on that, so I do not change it. What is new is that the sort found before the first call is remembered.

`ClearPartOfRowFilter` keeps its signature and its text-based fallback, so the drop-down caller keeps working. It gains a first branch. When the filter passed equals the owner filter that was applied, and the view still holds exactly the composed expression, the remembered view filter is written back and the applied state is cleared.

In the single-call case the result is the same string as today. Clearing "Active = 1" from "(Price > 10) AND (Active = 1)" gives "Price > 10" either way, and a bare "Active = 1" with no own filter gives "". The branch matters once calls have repeated, and it keeps the bookkeeping consistent so the next `InitSchema` does not see a "page change" that never happened. For any other input the old stripping runs unchanged. A null `Source` still fails on the same dereference as before. The method's summary comment needs rewording to describe both paths.

`RestoreOriginalState` is public because a page that shares or caches a `DataView` needs a way to hand it back clean. It only undoes what is still the adapter's. The filter is restored only while the view still carries the composed expression, and the sort only while it still equals the value the adapter set. Anything the page changed afterwards is left alone. Nothing happens when the adapter never touched the current view.

After the change, the first example gives "(Price > 10) AND (Active = 1)" on every call, however many times it runs. Changing the owner filter to "Region = 'N'" gives "(Price > 10) AND (Region = 'N')". Clearing the owner filter gives back "Price > 10". These last two are deliberate differences a caller will notice: a stale owner filter no longer survives on the view. The comment in `InitSchema` that describes what is stored must be rewritten to say this.

Some edge cases. `DataView.RowFilter` and `Sort` return empty strings rather than null, and comparisons use the values read back from the view, so "" and null do not cause false mismatches. Assigning the same view again through the setter keeps the state, because the reference check finds no change.

Tests should pin down four things. Two `InitSchema` calls must leave a single copy of the owner filter. A changed or cleared owner filter must replace or remove the old one. `ClearPartOfRowFilter` must return the view's own filter after repeated calls and give the old result for a filter it did not apply. `RestoreOriginalState` must put back the initial sort and filter but keep a filter the page set later.

@@ -16,7 +16,18 @@
 	{
         #region Private Members
 
+        // The RowFilter and Sort the view carried before the adapter changed them.
         private string _originalRowFilter;
+        private string _originalSort;
+
+        // What the adapter last wrote into the view, so it can be taken back exactly.
+        private string _appliedRowFilter;
+        private string _appliedOwnerFilter;
+        private string _appliedSort;
+
+        // The view the remembered values belong to.
+        private bool _stateCaptured;
+        private DataView _trackedView;
 
 	    #endregion //Private Members
 
@@ -56,6 +67,11 @@
             }
             set
             {
+                // A different view starts with a clean slate; what was remembered for the
+                // previous view does not apply to it.
+                if ( !object.ReferenceEquals( value, base.Source ) )
+                    this.ResetTrackedState( );
+
                 base.Source = value;
             }
         }
@@ -92,20 +108,28 @@
 			if ( this.Source == null )
 				return;
 
+			// Remember the Sort and RowFilter the view carried before the adapter touched it, and
+			// take back the filter an earlier call applied, so that repeated calls start from the
+			// view's own filter instead of stacking the owner's filter again and again.
+			this.EnsureSourceStateCaptured( );
+			this.RemoveAppliedRowFilter( );
+
 			// Sorting is pushed into the DataView itself, so the view's Sort property is
-			// overwritten on every schema initialization.
+			// overwritten on every schema initialization. The sort found before the first call is
+			// kept so that RestoreOriginalState can put it back.
 			this.Source.Sort = dsArguments.SortExpression;
+			this._appliedSort = this.Source.Sort;
 
 			// if we have a row filter for the whole DSOV, add it to the DataView's filter.
-			if ( !string.IsNullOrEmpty( this.OwnerView.OwnerDataSource.RowFilter ) )
-			{
-				// The previous filter is stored before the owner's filter is ANDed onto it, e.g.
-				// "(X>1) AND (Y<2)".
-				this._originalRowFilter = this.Source.RowFilter;
-				if ( !string.IsNullOrEmpty( this.Source.RowFilter ) )
-					this.Source.RowFilter = "(" + this.Source.RowFilter + ") AND (" + this.OwnerView.OwnerDataSource.RowFilter + ")";
-				else
-					this.Source.RowFilter = this.OwnerView.OwnerDataSource.RowFilter;
+			string ownerFilter = this.OwnerView.OwnerDataSource.RowFilter;
+			if ( !string.IsNullOrEmpty( ownerFilter ) )
+			{
+				// The owner's filter is ANDed onto the view's own filter, e.g. "(X>1) AND (Y<2)".
+				// Both the owner's filter and the combined expression are remembered, so the
+				// next call or ClearPartOfRowFilter can take exactly this expression back off.
+				this.Source.RowFilter = ComposeRowFilter( this.Source.RowFilter, ownerFilter );
+				this._appliedOwnerFilter = ownerFilter;
+				this._appliedRowFilter = this.Source.RowFilter;
 			}
 
             this.InitSchemaFromEnumerable( Source );
@@ -113,12 +137,25 @@
 
 
 		/// <summary>
-		/// Removes a filter that was appended as " AND (filter)", then the outer parentheses around
-		/// the remainder. Otherwise it strips a bare trailing filter that matches.
+		/// Removes a filter from the view's RowFilter. When it is the owner's filter that
+		/// InitSchema applied and the view still carries that combined expression, the view's
+		/// own filter is restored. Otherwise it removes a filter that was appended as
+		/// " AND (filter)", then the outer parentheses around the remainder, or strips a bare
+		/// trailing filter that matches.
 		/// </summary>
 		public void ClearPartOfRowFilter( string filter )
 		{
-			// remove what we added above
+			// When the filter is the one InitSchema added and the view still carries exactly the
+			// combined expression, the view's own filter is put back as it was remembered.
+			if ( this.IsAppliedRowFilterCurrent( ) && filter == this._appliedOwnerFilter )
+			{
+				this.Source.RowFilter = this._originalRowFilter;
+				this._appliedRowFilter = null;
+				this._appliedOwnerFilter = null;
+				return;
+			}
+
+			// otherwise remove the filter from the text of the current expression
 			string rowFilter = this.Source.RowFilter;
 			string fullFilter = " AND (" + filter + ")";
 			if ( rowFilter.EndsWith( fullFilter ) )
@@ -136,6 +173,32 @@
 			}
 
 			this.Source.RowFilter = rowFilter;
+		}
+
+		/// <summary>
+		/// Puts back the Sort and RowFilter the <see cref="DataView"/> carried before the adapter
+		/// first changed them.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// A Sort or RowFilter that the page set on the view after the adapter last changed it is
+		/// left alone. Nothing happens when the adapter has not changed the current view.
+		/// </para>
+		/// </remarks>
+		public virtual void RestoreOriginalState( )
+		{
+			DataView view = this.Source;
+
+			if ( view == null || !this._stateCaptured || !object.ReferenceEquals( view, this._trackedView ) )
+				return;
+
+			if ( this.IsAppliedRowFilterCurrent( ) )
+				view.RowFilter = this._originalRowFilter;
+
+			if ( this._appliedSort != null && view.Sort == this._appliedSort )
+				view.Sort = this._originalSort;
+
+			this.ResetTrackedState( );
 		}
 		#endregion //Schema
 	
@@ -388,6 +451,100 @@
 			return this.Source.Count;
 		}
 		#endregion //GetRecordCount
+
+		#region Source State
+
+		/// <summary>
+		/// Records the Sort and RowFilter of the current view the first time the adapter works
+		/// with it, and notices when the page changed the filter or sort since the last call.
+		/// </summary>
+		private void EnsureSourceStateCaptured( )
+		{
+			DataView view = this.Source;
+
+			if ( !this._stateCaptured || !object.ReferenceEquals( view, this._trackedView ) )
+			{
+				this.ResetTrackedState( );
+				this._trackedView = view;
+				this._originalRowFilter = view.RowFilter;
+				this._originalSort = view.Sort;
+				this._stateCaptured = true;
+				return;
+			}
+
+			// A filter the page set after the last call counts as the view's own filter from now
+			// on; the owner's filter is then ANDed onto it rather than onto the remembered one.
+			string expectedFilter = this._appliedRowFilter != null ? this._appliedRowFilter : this._originalRowFilter;
+			if ( view.RowFilter != expectedFilter )
+			{
+				this._originalRowFilter = view.RowFilter;
+				this._appliedRowFilter = null;
+				this._appliedOwnerFilter = null;
+			}
+
+			// Likewise a sort set by the page after the last call becomes the one to restore.
+			string expectedSort = this._appliedSort != null ? this._appliedSort : this._originalSort;
+			if ( view.Sort != expectedSort )
+			{
+				this._originalSort = view.Sort;
+				this._appliedSort = null;
+			}
+		}
+
+		/// <summary>
+		/// Takes the combined expression written by the last call back off the view, as long as
+		/// the view still carries it, and forgets it.
+		/// </summary>
+		private void RemoveAppliedRowFilter( )
+		{
+			if ( this.IsAppliedRowFilterCurrent( ) )
+				this.Source.RowFilter = this._originalRowFilter;
+
+			this._appliedRowFilter = null;
+			this._appliedOwnerFilter = null;
+		}
+
+		/// <summary>
+		/// Returns true when the current view is the tracked one and still carries exactly the
+		/// combined expression the adapter wrote.
+		/// </summary>
+		private bool IsAppliedRowFilterCurrent( )
+		{
+			DataView view = this.Source;
+
+			return view != null
+				&& this._appliedRowFilter != null
+				&& object.ReferenceEquals( view, this._trackedView )
+				&& view.RowFilter == this._appliedRowFilter;
+		}
+
+		/// <summary>
+		/// ANDs the owner's filter onto the view's own filter, e.g. "(X>1) AND (Y<2)". Without an
+		/// own filter, the owner's filter is used as it is.
+		/// </summary>
+		private static string ComposeRowFilter( string viewFilter, string ownerFilter )
+		{
+			if ( string.IsNullOrEmpty( viewFilter ) )
+				return ownerFilter;
+
+			return "(" + viewFilter + ") AND (" + ownerFilter + ")";
+		}
+
+		/// <summary>
+		/// Forgets everything remembered about the view's Sort and RowFilter.
+		/// </summary>
+		private void ResetTrackedState( )
+		{
+			this._trackedView = null;
+			this._stateCaptured = false;
+			this._originalRowFilter = null;
+			this._originalSort = null;
+			this._appliedRowFilter = null;
+			this._appliedOwnerFilter = null;
+			this._appliedSort = null;
+		}
+
+		#endregion //Source State
 		#endregion
 		#endregion //Methods
 	}
